A unit's barcode field can hold several codes joined by '█', but only part of the class copes with that. With three or more codes, a scan of one in the middle finds nothing. The check for a barcode already used by another item compares whole fields, so a code shared inside a list goes unnoticed.

Make every code in the list count, in both barcode lookups and the duplicate check. Callers should also be able to see which codes are taken and by which item, and to read, add, drop or replace single codes without handling the joined text themselves. Stored data stays as it is.

The Barcode property is one text column that can carry several codes with '█' between them. The code that reads it knows this only partly. ItemUnitBarcodeSearch and GetItemIdByBarcode each spell out three LIKE tests: the field starts with the code and a separator, it ends with a separator and the code, or it is the code itself. None of these describes a code that has a separator on both sides.

Take a row whose Barcode is "111█222█333" and a scan of "222". The pattern "222█%" fails because the field starts with 111, "%█222" fails because it ends with 333, and "222" alone fails because the field is longer. The lookup comes back empty, although scanning "111" or "333" finds the same row. With a fourth pattern, "%█222█%", the middle code matches too, and the other three keep matching exactly what they match today.

The duplicate check has a wider hole. isExist asks for barcode = @Barcode on rows of other items, so it compares field with field. If item A stores "111█222" and the user wants to give "222" to item B, the comparison is "111█222" against "222" and the answer is false. It fails the other way as well: a proposed "222█999" never equals a stored "222". Both items then own 222, and a scan returns whichever row comes first.

For the two lookups I keep LIKE and put the condition in one constant, since both methods carry the same text and both need the same addition. I could wrap the column in separators and use a single pattern, which is shorter, but keeping the three present tests and adding one makes it plain that no row found today is lost. The code is also used as a pattern there, as the comment beside the parameter says, and I leave that alone.

Widening the match has a side effect I want to contain. Because the duplicate check lets shared codes through, existing data may hold "222" on one item and "111█222█333" on another. Today a scan of "222" can only give the first. With a wider condition and no ordering, the second could start to win. So I sort on the new test itself: MySQL evaluates it to 0 or 1, and rows holding the code between two separators come after the rest. A scan that succeeds today therefore still lands on a row matched by one of the old tests, unless that row also repeats the same code in its middle.

For the duplicate check LIKE is the wrong tool. The present comparison is literal, and a code containing an underscore would suddenly clash with unrelated ones. LOCATE searches for plain text, so I look for the code wrapped in separators inside the column wrapped in separators. For "222" against "111█222" that means looking for "█222█" in "█111█222█", which is there. For "22" it looks for "█22█", which is not, so a fragment of a longer code does not count as taken.

I do not replace the equality query in isExist. It still runs first and still answers true in every case where it does now, including a blank value that matches another item's blank field. Only when it finds nothing does the method go on to the single codes, and by then the finally block has closed the reader, so the shared command is free for the next query. That ordering matters, because each method rewrites the same command's text and parameters.

A bare true is also not much help once several codes can be involved: with "222█999" the user needs to know which of the two is the problem. TakenBarcodes therefore returns each taken code with the id of an item that holds it, and isExist just asks whether that result has any entries. When several items hold one code, it reports the lowest id in the database's sort order, so the answer does not depend on the order of rows.

The helper behind it returns null when nobody owns the code, not the empty string the neighbouring lookups use. An empty string could be mistaken for an item row saved with an empty id, and here the difference decides whether a code is free. A row whose item id is NULL never passes the != comparison, so null has only the one meaning.

The cost is one small query per code after the whole-field comparison. I could put all codes into one statement with numbered parameters, but then I would have to work out in C# which code hit which row, and C# comparison need not agree with the column's collation on case. Asking the database code by code avoids that. LOCATE on a wrapped column cannot use an index, but the lookups already use patterns with a leading wildcard, and a unit probably has only a few codes.

Callers also need a way to work with the list without knowing the separator. SplitBarcodes turns the field into its codes, skipping blank pieces and repeats, and treats null as no codes. GetBarcodes, AddBarcode, RemoveBarcode and ReplaceBarcode build on it. I make the reader a method and not a property, because a public property could show up as an extra column wherever a list of these objects is bound to a grid.

The changing methods touch Barcode only when there is something to do, and return whether they did. On "111█222", adding "222" returns false and leaves the text alone, adding "333" gives "111█222█333", removing "111" gives "222", and replacing "222" with "999" gives "111█999". Replacing keeps the position and refuses a new value that is blank, holds several codes or is already in the list. When they do rebuild the field, stray blank pieces disappear, but a row that nobody changes keeps its stored text.

Nothing is written to the database by these helpers; the caller still calls update afterwards. The separator and the column stay as they are, so existing rows need no conversion. The separator also stands inside the SQL literals, and I note this at the constant, since changing one without the other would split the two apart.

A test should pin down a three-code row found by its first, middle and last code, and not by a fragment such as "22". It should check that a row holding the code on its own is preferred over one holding it in the middle. For isExist it should cover a code inside another item's list, a proposed list with one taken code, an item's own codes not counting, and a code with an underscore not clashing with a similar one. The list helpers can be tested without a database, starting from null, an empty string and "111██222".

@@ -6,7 +6,9 @@
  * MySQLClass.Localcmd unless a command is passed in, and rewrites that command's text and
  * parameters. Calls must therefore not overlap, and each reader must be closed before the next
  * command runs. Readers map columns by position in the order id, ItemUnit, Quantity, Barcode,
- * theItemId, OrderNum, which is the column order the INSERT statements use.
+ * theItemId, OrderNum, which is the column order the INSERT statements use. The barcode column can
+ * hold several codes joined by a separator. The lookups by barcode and the duplicate check treat
+ * each of those codes as a barcode of its own, wherever it stands in the list.
  */
 using CydeLio.Classes.Database;
 using System;
@@ -27,6 +29,22 @@
         #region Attributes
 
         /// <summary>
+        /// Stands between two codes in Barcode. Stored rows depend on it, and the SQL conditions in
+        /// this class contain the same character, so it cannot be changed here alone.
+        /// </summary>
+        public const string BarcodeSeparator = "█";
+        /// <summary>
+        /// True for rows that hold @Barcode between two other codes. The lookups also sort on it,
+        /// so that such rows come after those that start with, end with or equal the code.
+        /// </summary>
+        private const string MiddleBarcodeSql = "Barcode LIKE CONCAT('%█', @Barcode, '█%')";
+        /// <summary>
+        /// True for rows that hold @Barcode as the first, last, middle or only code.
+        /// </summary>
+        private const string BarcodeMatchSql = "(Barcode LIKE CONCAT(@Barcode, '█%') OR Barcode LIKE CONCAT('%█', @Barcode)"
+            + " OR " + MiddleBarcodeSql + " OR Barcode LIKE @Barcode)";
+
+        /// <summary>
         /// Row key. insert fills it from LAST_INSERT_ID() and the readers fill it from column 0.
         /// update, delete and InsertWithId use it to pick the target row.
         /// </summary>
@@ -38,8 +56,9 @@
         /// </summary>
         public double Quantity { get; set; }
         /// <summary>
-        /// Can hold several codes joined by '█'. The LIKE searches match the code before the first
-        /// separator, the code after the last one, or the whole value.
+        /// Can hold several codes joined by BarcodeSeparator. The LIKE searches match any one of
+        /// them, or the whole value. GetBarcodes, AddBarcode, RemoveBarcode and ReplaceBarcode work
+        /// on the single codes.
         /// </summary>
         public string Barcode { get; set; }
         /// <summary>
@@ -74,6 +93,85 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+        /// <summary>
+        /// Splits a barcode field into its codes, in stored order. Blank pieces and repeated codes
+        /// are skipped, so null or an empty string gives an empty list.
+        /// </summary>
+        public static List<string> SplitBarcodes(string barcode)
+        {
+            List<string> codes = new List<string>();
+            if (barcode == null) return codes;
+
+            foreach (string code in barcode.Split(new string[] { BarcodeSeparator }, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(code) && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// The single codes of this unit. The list is a copy, so changing it does not change
+        /// Barcode.
+        /// </summary>
+        public List<string> GetBarcodes()
+        {
+            return SplitBarcodes(Barcode);
+        }
+        /// <summary>
+        /// Appends a code, or several joined ones, to Barcode. Returns false and leaves Barcode as
+        /// it is when there is nothing new to add. The row is not saved until update is called.
+        /// </summary>
+        public bool AddBarcode(string code)
+        {
+            List<string> codes = SplitBarcodes(Barcode);
+            int before = codes.Count;
+            foreach (string newCode in SplitBarcodes(code))
+            {
+                if (!codes.Contains(newCode))
+                    codes.Add(newCode);
+            }
+            if (codes.Count == before)
+                return false;
+
+            Barcode = string.Join(BarcodeSeparator, codes);
+            return true;
+        }
+        /// <summary>
+        /// Takes a code, or several joined ones, out of Barcode. Returns false and leaves Barcode as
+        /// it is when none of them is there. The row is not saved until update is called.
+        /// </summary>
+        public bool RemoveBarcode(string code)
+        {
+            List<string> codes = SplitBarcodes(Barcode);
+            bool removed = false;
+            foreach (string oldCode in SplitBarcodes(code))
+            {
+                if (codes.Remove(oldCode))
+                    removed = true;
+            }
+            if (!removed)
+                return false;
+
+            Barcode = string.Join(BarcodeSeparator, codes);
+            return true;
+        }
+        /// <summary>
+        /// Puts newCode in the place of oldCode. Returns false and leaves Barcode as it is when
+        /// oldCode is not there, or when newCode is blank, holds several codes or is already in the
+        /// list. The row is not saved until update is called.
+        /// </summary>
+        public bool ReplaceBarcode(string oldCode, string newCode)
+        {
+            List<string> codes = SplitBarcodes(Barcode);
+            List<string> newCodes = SplitBarcodes(newCode);
+            int position = codes.IndexOf(oldCode);
+            if (position < 0 || newCodes.Count != 1 || codes.Contains(newCodes[0]))
+                return false;
+
+            codes[position] = newCodes[0];
+            Barcode = string.Join(BarcodeSeparator, codes);
+            return true;
         }
         /// <summary>
         /// Returns false and leaves Id unchanged when MySQL raises an error; other exception types
@@ -332,8 +430,9 @@
 
         /// <summary>
         /// True when some item other than itemID already has a row whose Barcode equals the given
-        /// value. Rows of itemID itself are excluded, so an item's own barcode does not count. This
-        /// is an equality test, not the separator-aware LIKE match the barcode searches use.
+        /// value or shares at least one code with it. Rows of itemID itself are excluded, so an
+        /// item's own barcode does not count. Codes are compared as plain text, not as the LIKE
+        /// patterns the barcode searches use. TakenBarcodes tells which codes are in use.
         /// </summary>
         public static bool isExist(string itemID,string Barcode )
         {
@@ -358,7 +457,59 @@
                 if (Myreader != null)
                     Myreader.Close();
             }
-            return false;
+            // The whole value is not in use, but one of its codes still can be. The reader is
+            // closed by now, so the shared command is free again.
+            return TakenBarcodes(itemID, Barcode).Count > 0;
+        }
+        /// <summary>
+        /// Looks up each code of the given barcode field among the items other than itemID. The
+        /// result maps every code already in use to the id of an item that has it, and is empty
+        /// when all codes are free or the field is blank.
+        /// </summary>
+        public static Dictionary<string, string> TakenBarcodes(string itemID, string Barcode, MySql.Data.MySqlClient.MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null) cmd1 = MySQLClass.Localcmd;
+            Dictionary<string, string> taken = new Dictionary<string, string>();
+            foreach (string code in SplitBarcodes(Barcode))
+            {
+                string owner = OtherBarcodeOwner(itemID, code, cmd1);
+                if (owner != null)
+                    taken.Add(code, owner);
+            }
+            return taken;
+        }
+        /// <summary>
+        /// Returns the first item id, other than itemID, with a row that holds this single code, or
+        /// null when there is none. Null is used because an item id can be an empty string.
+        /// </summary>
+        private static string OtherBarcodeOwner(string itemID, string code, MySql.Data.MySqlClient.MySqlCommand cmd1)
+        {
+            MySql.Data.MySqlClient.MySqlDataReader Myreader = null;
+
+            // With a separator on both sides of the code and of the column, one search covers every
+            // position in the list, and "22" is not found inside "222".
+            cmd1.CommandText = "Select theItemId from itemunitequivalent where theItemId != @itemID"
+                + " AND (barcode = @Code OR LOCATE(CONCAT('█', @Code, '█'), CONCAT('█', barcode, '█')) > 0)"
+                + " ORDER BY theItemId LIMIT 1;";
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.AddWithValue("@itemID", itemID);
+            cmd1.Parameters.AddWithValue("@Code", code);
+
+            try
+            {
+                Myreader = cmd1.ExecuteReader();
+                if (Myreader.Read())
+                {
+                    return Myreader.GetValue<string>(0);
+                }
+
+            }
+            finally
+            {
+                if (Myreader != null)
+                    Myreader.Close();
+            }
+            return null;
         }
         /// <summary>
         /// Same matching as the two-key RetreiveItemUnitEquiv, but returns only the id as text, or
@@ -391,17 +542,18 @@
             return "";
         }
         /// <summary>
-        /// Finds a row of the given item whose Barcode is the code itself, starts with the code
-        /// followed by '█', or ends with '█' followed by the code. For example, a stored "111█222"
-        /// matches both "111" and "222". Returns that row's id as text, or "" if none matches.
+        /// Finds a row of the given item whose Barcode is the code itself or holds it anywhere in
+        /// its list of codes. For example, a stored "111█222█333" matches "111", "222" and "333".
+        /// Rows with the code in the middle of the list are used only when no other row matches.
+        /// Returns that row's id as text, or "" if none matches.
         /// </summary>
         public static string ItemUnitBarcodeSearch(string theitemid, string Barcode)
         {
             MySql.Data.MySqlClient.MySqlDataReader Myreader = null;
 
             MySQLClass.Localcmd.CommandText = "Select id from itemunitequivalent WHERE"
-                + " (Barcode LIKE CONCAT(@Barcode, '█%') OR Barcode LIKE CONCAT('%█', @Barcode)  OR Barcode LIKE @Barcode)" +
-                " AND theitemid = @theitemid;";
+                + " " + BarcodeMatchSql
+                + " AND theitemid = @theitemid ORDER BY " + MiddleBarcodeSql + ";";
             MySQLClass.Localcmd.Parameters.Clear();
             // The code goes into LIKE as a pattern, so any % or _ in it act as wildcards.
             MySQLClass.Localcmd.Parameters.AddWithValue("@Barcode", Barcode);
@@ -424,15 +576,16 @@
             return "";
         }
         /// <summary>
-        /// Uses the same three-way barcode match across all items, limited to rows whose Quantity
-        /// is 1. It returns the first such row as a full instance, from which the item id can be
-        /// read, or null when none matches.
+        /// Uses the same barcode match and order as ItemUnitBarcodeSearch across all items, limited
+        /// to rows whose Quantity is 1. It returns the first such row as a full instance, from which
+        /// the item id can be read, or null when none matches.
         /// </summary>
         public static ItemUnitEquivalent GetItemIdByBarcode(string Barcode)
         {
             MySql.Data.MySqlClient.MySqlDataReader Myreader = null;
 
-            MySQLClass.Localcmd.CommandText = "Select * from itemunitequivalent WHERE Quantity = 1 AND (Barcode LIKE CONCAT(@Barcode, '█%') OR Barcode LIKE CONCAT('%█', @Barcode)  OR Barcode LIKE @Barcode) ;";
+            MySQLClass.Localcmd.CommandText = "Select * from itemunitequivalent WHERE Quantity = 1 AND " + BarcodeMatchSql
+                + " ORDER BY " + MiddleBarcodeSql + ";";
             MySQLClass.Localcmd.Parameters.Clear();
             MySQLClass.Localcmd.Parameters.AddWithValue("@Barcode", Barcode);
 
